Loot can disappear on the server without a trace. When a player takes one entry or everything from a container and no inventory can be found for them, the entries are gone and nothing is logged. The same happens when a drop is skipped because its item data or its drop prefab is missing. Please have the server warn in each of these cases. The warning should identify the container, the item where it is known, and the cause, plus the client for takes. What gets granted, dropped or removed must not change.

Taking loot and dropping loot both have paths where an item ceases to exist and the console stays quiet. The comment on TakeContainerItemServerRpc says it openly: the entry is removed whether or not a player object with an inventory is found. SpawnDrop has the other half of the problem, a single guard that returns when data is null or data.dropPrefab is null. Neither outcome is a crash, so the only symptom is a player saying that something vanished, and the log gives no clue which of several causes applies.

Take a concrete case. Client 3 takes an entry named Medkit with amount 40, magAmmo -1, no attachments and skin weapon_default, and that client's player object carries no TacticalInventoryUI. Today the inv != null test fails, GrantDirectItem is not called, and execution simply runs on to the check for an empty list. With the new else branch the server prints a warning that client 3 took 'Medkit' (amount 40, magAmmo -1, attachments '', skin 'weapon_default') but did not receive it, because the player object has no inventory component. The item is still lost, exactly as before, but now there is a record of what it was.

I keep the two causes on the take path apart. A missing inventory component is most likely a prefab or setup mistake, while a missing player object is more likely a matter of timing, such as a player who is disconnecting or has not respawned yet. Those lead to different investigations, so one vague message would waste most of the value. In the single take the nesting already separates them, one else per level. In the take-all method the lookup has collapsed into one inv variable, so I work out the reason from client and its PlayerObject before walking the entries. The out variable is assigned by the lookup whatever its result, and I test it for null before touching PlayerObject.

In the take-all case I log one warning per entry and not a single summary count. A count of four lost items says little; the names, amounts and skins are what someone needs to restore the loot or reproduce the situation. The loop has to run before storedItems.Clear(), since afterwards there is nothing left to describe. If the list is already empty, no warning appears, which is right because nothing was lost. The clearing, the search and the reply to the client all follow in the same order as now.

An obvious alternative is to keep the entry in the container when no inventory is found. That may well be the better behaviour one day, but it changes the rules of looting, and it would affect when an emptied container closes. It deserves its own decision, and these warnings would show how often the case actually comes up. So I leave the outcome alone and only report it.

For SpawnDrop I split the combined guard in two, because the messages cannot be the same. With null data there is no name to print, so that warning gives only the amount. With data present but no dropPrefab, it names the item. For example, an item called Bandage with amount 2, magAmmo -1 and no prefab returns silently today; afterwards it still returns without spawning anything, but says that 'Bandage' was not dropped because it has no dropPrefab. Checking data first also keeps the itemName read safe.

Every message starts with the class name, the containerName and the NetworkObjectId. The name alone is not enough, because corpses and deliveries reuse a handful of fixed names, such as CORPSE for enemies. I also pass the container as the context object, so selecting the message in the editor leads to it. Since both take paths report the same facts, one small private helper builds that text and the two cannot drift apart. I use warnings, not errors, because play continues and the game already tolerates these cases.

A test should pin down one warning for a single take without an inventory, one per entry for a take-all, and different causes for a missing player object and a missing component. It should also check that a successful take logs none of this, and that SpawnDrop with null data, or with an item lacking a prefab, warns once and still creates nothing.

@@ -307,7 +307,17 @@
     /// </summary>
     public void SpawnDrop(ItemData data, int amount, int magAmmo, string attachments = "", bool inspected = true, string skinId = "weapon_default")
     {
-        if (data == null || data.dropPrefab == null) return;
+        // Skipped loot is lost for good, so each cause leaves its own warning.
+        if (data == null)
+        {
+            Debug.LogWarning($"[LootContainer] '{containerName}' #{NetworkObjectId}: a drop (amount {amount}) was skipped because its item data is missing.", this);
+            return;
+        }
+        if (data.dropPrefab == null)
+        {
+            Debug.LogWarning($"[LootContainer] '{containerName}' #{NetworkObjectId}: '{data.itemName}' (amount {amount}, magAmmo {magAmmo}) was not dropped because it has no dropPrefab.", this);
+            return;
+        }
 
         // The offset is random only horizontally, up to 0.4 m. The height is then fixed at 0.5 m
         // above the container.
@@ -478,8 +488,19 @@
     }
 
     /// <summary>
+    /// Warns that an entry left the list without reaching an inventory. Every field is logged, so
+    /// the lost item can be identified or restored by hand.
+    /// </summary>
+    private void LogLostItem(ContainerItemEntry item, ulong clientId, string reason)
+    {
+        Debug.LogWarning($"[LootContainer] '{containerName}' #{NetworkObjectId}: client {clientId} took '{item.itemName}' " +
+                         $"(amount {item.amount}, magAmmo {item.magAmmo}, attachments '{item.attachments}', skin '{item.skinId}') " +
+                         $"but did not receive it: {reason}.", this);
+    }
+
+    /// <summary>
     /// Moves one entry into the caller's inventory. The entry is removed whether or not a player
-    /// object with an inventory is found.
+    /// object with an inventory is found. If none is found, a warning records the lost entry.
     /// </summary>
     [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Everyone)]
     public void TakeContainerItemServerRpc(int index, RpcParams rpcParams = default)
@@ -498,6 +519,14 @@
             {
                 inv.GrantDirectItem(item.itemName, item.amount, true, item.magAmmo, item.attachments, item.skinId, true);
             }
+            else
+            {
+                LogLostItem(item, clientId, "the player object has no inventory component");
+            }
+        }
+        else
+        {
+            LogLostItem(item, clientId, "the client has no player object");
         }
 
         // Taking the last entry clears the guaranteed drops first and then runs the search. This
@@ -554,6 +583,17 @@
             foreach (var item in storedItems)
             {
                 inv.GrantDirectItem(item.itemName, item.amount, true, item.magAmmo, item.attachments, item.skinId, true);
+            }
+        }
+        else
+        {
+            // The list is cleared below in any case, so the lost entries are logged first.
+            string reason = client != null && client.PlayerObject != null
+                ? "the player object has no inventory component"
+                : "the client has no player object";
+            foreach (var item in storedItems)
+            {
+                LogLostItem(item, clientId, reason);
             }
         }
 
